The viscosity calculation ignores the rise that water shows close to its critical point. The factor meant to cover it is always 1, although fitted constants for it already sit beside the other coefficients. Near 322 kg/m3 and 647.096 K the result is therefore several percent too low.

Callers who know how density responds to pressure at constant temperature, both at the state and at the correlation's reference temperature, should be able to get a viscosity that includes this effect, and to find out what that reference temperature is. Viscosity from density and temperature alone must return exactly what it does today.

The viscosity here is a product of four things: the 1E-6 scale, a dilute-gas term, a finite-density term and a critical enhancement term. The first three do real work. The last, CriticalEnhancementContribution, accepts a reduced density and a reduced temperature and returns 1 whatever they are. So the product has a place for the behaviour near the critical point, but nothing ever arrives there.

The material for a real term is largely in place. ViscosityCoefficients holds gamma, Gamma0, Psi0, ReciprocalqC, ReciprocalqD, Tr, v and Xmu, which are not part of the dilute-gas or finite-density tables. Probably nothing reads them today. What is missing is the arithmetic that joins them, and one physical input that the method never receives.

That input is the cause of the gap. The enhancement depends on how strongly density fluctuates, and the measure of that is the derivative of density with respect to pressure at constant temperature. Density and temperature alone do not give it without an equation of state, and this class has none. No rewriting of the body of CriticalEnhancementContribution can help while its parameters stay as they are.

I therefore want a second form of GetViscosity that also takes the derivative at the state and the derivative at the same density and the reference temperature. The second value matters because the enhancement is driven by the excess over a far-away background, scaled by Tr over the reduced temperature. Both derivatives are in kg/(m3.Pa), and the class reduces them itself with the critical pressure over the critical density, just as it already reduces density and temperature.

I considered estimating the reference derivative inside this class, so that callers need only one extra number. That would need another fitted table, and none of the constants here supplies one. A silent approximation would also be hard to notice in a result. Asking the caller is more honest, but then the caller must know where to evaluate it, so the class should expose the temperature: Tr times the critical temperature, 1.5 times 647.096, which is 970.644 K.

I also considered changing the existing two-argument method. The region classes call it with a density and a temperature, and the tests pin values such as 889.735100e-6 at 998 and 298.15. Those calls have no derivative to offer, and their results must not move. The two-argument form keeps the product of the scale, the dilute-gas term and the finite-density term in the same order. Dropping a multiplication by exactly 1 leaves every finite result bit for bit the same. Sharing that product through one helper keeps the two forms from drifting apart.

The enhancement itself goes in two steps. First, the excess of the reduced derivative, multiplied by reduced density, is turned into a correlation length in nanometres: Psi0 times the excess over Gamma0, raised to v over gamma. Second, that length is divided by ReciprocalqC and ReciprocalqD, and a crossover function of the two ratios gives a number that Xmu scales inside an exponential. A length of zero gives zero in the crossover function, so the factor is exactly 1 there.

A negative excess needs care. Far from the critical point the scaled reference derivative can exceed the one at the state, and raising a negative number to a fractional power gives NaN. There is no enhancement to speak of in that situation, so the correlation length should be zero. The same rule covers a density of zero, where the excess vanishes.

Short correlation lengths are a numerical matter. The general crossover expression divides by the first, second and third powers of a small ratio and relies on large terms cancelling, while the true answer shrinks like the sixth power of the length. In double precision that loses digits quickly. Below 0.3817016416 nm a short polynomial form is the better choice, and the general form takes over above it.

Within the general form there is another switch, on whether the length exceeds ReciprocalqC. Above it a logarithm applies, and at or below it an arctangent. At equality the inner variable is zero and the factor in front of it is zero too, so nothing jumps. Above it the inner variable stays below one for any finite length, so the logarithm has a valid argument until rounding intervenes at extreme lengths. An infinite derivative, as at the critical point itself, does not give a usable number, and the documentation should ask for a finite one.

Take density 322 and temperature 647.096, where both reduced values are 1. With a derivative of 0.01 and a reference derivative of 2E-6, the reduced values are about 685.2 and 0.137, the excess is about 685.0 and the correlation length is about 15.0 nm. The crossover function gives about 1.214, and the exponential of 0.068 times that is about 1.086. Today the factor for this state is 1, so the new form gives a viscosity about 8.6 percent above the one available now.

Now take the same state with both derivatives equal to 2E-6. The reference side is multiplied by 1.5, so the excess is negative, the length is zero and the factor is exactly 1. The four-argument result then equals the two-argument one. Between these extremes the effect fades fast: a correlation length of 0.3 nm lifts the viscosity by only about 2.4 parts in a million, which supports leaving it out of ordinary calls.

Tests should pin four things. The existing two-argument values should stay as they are. Equal derivatives at the critical state should reproduce the two-argument result exactly. The 0.01 example should give a ratio near 1.086. Finally, states placed just below and just above the 0.3817016416 nm limit should agree closely, because a slip in a sign or a constant in either form would show up there as a step. The literal coefficients in the crossover function also deserve a check against the correlation's documentation during review.

The comments have to follow. The description at the top speaks of two terms only, and the summary of the two-argument method does not say that the enhancement is left out. The constants carry no units, and two of them are reciprocals in nanometres, which is easy to get wrong when dividing. Wiring the region classes to the new form is a separate step: the second region already hands a drhodP to the thermal conductivity, but its unit must be checked first, and a source for the reference derivative still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Computes the viscosity of water and steam in Pa.s from density and temperature, after reducing
  * both by their critical values. The result is a dilute-gas term times a finite-density term,
- * scaled by 1E-6 Pa.s, with fitted tables read from ViscosityCoefficients. The pattern mirrors
+ * scaled by 1E-6 Pa.s, with fitted tables read from ViscosityCoefficients. When the caller also
+ * supplies density derivatives, a critical enhancement term is included. The pattern mirrors
  * ThermalConductivity, and Region5Properties calls GetViscosity with the density it derives from
  * specific volume.
  */
@@ -11,17 +12,25 @@
 namespace IAPWS_IF97
 {
     /// <summary>
-    /// Calculates the viscosity of water and steam
+    /// Calculates the viscosity of water and steam, with or without the critical enhancement
     /// </summary>
     public static class Viscosity
     {
         private static double _criticalDensity = 322;
         private static double _criticalTemperature = 647.096;
         private static double _referenceViscosity = 1E-6;
-
-        private static double CriticalEnhancementContribution(double reducedDensity, double reducedTemperature)
-        {
-            return 1;
+        private static double _criticalPressure = 22.064E6;
+
+        // Correlation length in nm up to which the crossover function uses its polynomial form.
+        private static double _shortCorrelationLength = 0.3817016416;
+
+        private static double CriticalEnhancementContribution(double reducedDensity, double reducedTemperature,
+            double reducedDrhodP, double reducedReferenceDrhodP)
+        {
+            double correlationLength = CorrelationLength(reducedDensity, reducedTemperature, reducedDrhodP,
+                reducedReferenceDrhodP);
+
+            return Math.Exp(ViscosityCoefficients.Xmu * CrossoverFunction(correlationLength));
         }
 
         /// <summary>
@@ -68,7 +77,54 @@
         }
 
         /// <summary>
-        /// Gets the viscosity in Pa.sec in region 1, 2, and 5
+        /// Returns the correlation length in nm, or 0 where the derivative does not exceed its
+        /// scaled reference value.
+        /// </summary>
+        private static double CorrelationLength(double reducedDensity, double reducedTemperature,
+            double reducedDrhodP, double reducedReferenceDrhodP)
+        {
+            double excess = reducedDensity *
+                            (reducedDrhodP - reducedReferenceDrhodP * ViscosityCoefficients.Tr / reducedTemperature);
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            return ViscosityCoefficients.Psi0 * Math.Pow(excess / ViscosityCoefficients.Gamma0,
+                       ViscosityCoefficients.v / ViscosityCoefficients.gamma);
+        }
+
+        private static double CrossoverFunction(double correlationLength)
+        {
+            double qc = correlationLength / ViscosityCoefficients.ReciprocalqC;
+            double qd = correlationLength / ViscosityCoefficients.ReciprocalqD;
+            double qcSquared = qc * qc;
+
+            // The general form below loses its digits to cancellation at short lengths.
+            if (correlationLength <= _shortCorrelationLength)
+            {
+                return qc * DoubleExtensions.Power(qd, 5) *
+                       (1 - qc + qcSquared - 765.0 / 504.0 * qd * qd) / 5;
+            }
+
+            double psi = Math.Atan(qd);
+            double w = Math.Sqrt(Math.Abs((qc - 1) / (qc + 1))) * Math.Tan(psi / 2);
+            double lw = qc > 1 ? Math.Log((1 + w) / (1 - w)) : 2 * Math.Atan(w);
+
+            return Math.Sin(3 * psi) / 12 -
+                   Math.Sin(2 * psi) / (4 * qc) +
+                   (1 - 1.25 * qcSquared) * Math.Sin(psi) / qcSquared -
+                   ((1 - 1.5 * qcSquared) * psi - Math.Pow(Math.Abs(qcSquared - 1), 1.5) * lw) / (qcSquared * qc);
+        }
+
+        private static double BackgroundViscosity(double reducedDensity, double reducedTemperature)
+        {
+            return _referenceViscosity * DiluteGasLimitContribution(reducedTemperature) *
+                   FiniteDensityContribution(reducedDensity, reducedTemperature);
+        }
+
+        /// <summary>
+        /// Gets the viscosity in Pa.sec in region 1, 2, and 5, leaving out the critical enhancement
         /// </summary>
         /// <param name="density">
         /// <para>kg/m3</para>
@@ -84,14 +140,46 @@
             double reducedDensity = density / _criticalDensity;
             double reducedTemperature = temperature / _criticalTemperature;
 
-            return _referenceViscosity * DiluteGasLimitContribution(reducedTemperature) *
-                   FiniteDensityContribution(reducedDensity, reducedTemperature) *
-                   CriticalEnhancementContribution(reducedDensity, reducedTemperature);
+            return BackgroundViscosity(reducedDensity, reducedTemperature);
+        }
+
+        /// <summary>
+        /// Temperature in K at which the reference density derivative has to be evaluated
+        /// </summary>
+        public static double CriticalEnhancementReferenceTemperature =>
+            ViscosityCoefficients.Tr * _criticalTemperature;
+
+        /// <summary>
+        /// Gets the viscosity in Pa.sec including the critical enhancement
+        /// </summary>
+        /// <param name="density">
+        /// <para>kg/m3</para>
+        /// </param>
+        /// <param name="temperature">
+        /// <para>K</para>
+        /// </param>
+        /// <param name="drhodP">
+        /// <para>kg/(m3.Pa), finite, at constant temperature</para>
+        /// </param>
+        /// <param name="referenceDrhodP">
+        /// <para>kg/(m3.Pa), at the same density and CriticalEnhancementReferenceTemperature</para>
+        /// </param>
+        /// <returns>Returns the viscosity in Pa.sec</returns>
+        public static double GetViscosity(double density, double temperature, double drhodP, double referenceDrhodP)
+        {
+            double reducedDensity = density / _criticalDensity;
+            double reducedTemperature = temperature / _criticalTemperature;
+            double derivativeScale = _criticalPressure / _criticalDensity;
+
+            return BackgroundViscosity(reducedDensity, reducedTemperature) *
+                   CriticalEnhancementContribution(reducedDensity, reducedTemperature,
+                       drhodP * derivativeScale, referenceDrhodP * derivativeScale);
         }
     }
 
     internal static class ViscosityCoefficients
     {
+        // Critical enhancement: the correlation length is Psi0·(excess / Gamma0)^(v / gamma).
         public static double gamma = 1.239;
         public static double Gamma0 = 0.06;
 
@@ -125,6 +213,8 @@
             new RegionCoefficient(5, 6, -0.000593264)
         };
 
+        // Critical enhancement: Psi0, ReciprocalqC and ReciprocalqD are lengths in nm, and Tr is
+        // the reference temperature divided by the critical temperature.
         public static double Psi0 = 0.13;
         public static double ReciprocalqC = 1.90;
         public static double ReciprocalqD = 1.10;
